The console view tests check only a handful of single values, each in one place. Nothing checks that a value written for the server role leaves the client line of the same protocol untouched, or the reverse. Nothing checks that an empty registry shows no Enabled or Disabled line at all. On older Windows versions the tests only look at an empty registry, so a TLS 1.3 value that really sits in the registry could leak into the text unnoticed. For 6.3.9600 they only check that the view starts. The view's per-role, per-value and per-version behaviour should be pinned down across these cases.

The view tests run the built console program and compare its text against registry values written through `SetValue`. `ViewShowsEachSettingFromTheRegistry` writes one value per area and checks a matching line for each. `Enabled` is set to -1 for server TLS 1.2, 0 for server TLS 1.0 and 1 for client TLS 1.1. That proves the three DWORD forms map to words once each, but only for one role and one protocol apiece. A mix-up between the `Server` and `Client` subkeys of the same protocol would pass. So would a protocol that reads its neighbour's key, because no test writes one role and then looks at the other role of the same protocol.

I want a theory over role, protocol and value. Each row writes exactly one `Enabled` value under `Protocols\<protocol>\<role>`. It then checks two lines: "<role> protocol <protocol>: <expected>" and "<other role> protocol <protocol>: <null>". The rows cover both roles, TLS 1.0 to 1.2, and each of -1, 1 and 0, so every role sees every value form at least once. Take the row ("Client", "TLS 1.1", -1). It writes -1 under `Protocols\TLS 1.1\Client`. The view should print "Client protocol TLS 1.1: Enabled", and because nothing was written under the server subkey, "Server protocol TLS 1.1: <null>". Today no test checks that pair. I leave SSL and the older protocols out of the rows because I can't confirm the exact names the view prints for them. The TLS line format is certain, since the existing assertions already use it.

The existing tests assert `<null>` only for a few lines, and all but one next to other written values. The header states that every setting not written shows as `<null>`, so an untouched registry is worth its own test. That test checks several areas at once: a protocol, a cipher, the DHE minimum key length and the configured cipher suites. It also asserts that ": Enabled\n" and ": Disabled\n" appear nowhere in the output. That last check catches a view that falls back to an assumed default instead of reporting what is missing. "Enable HTTP3: <null>" does not contain ": Enabled\n", so the blanket check doesn't clash with that line.

`SettingsOfANewerWindowsAreLeftOutOnAnOlderOne` is the weakest test. It runs on an empty registry, so "DoesNotContain TLS 1.3" would pass even if the version check were missing whenever the view also skipped unset lines. I sharpen it by writing server TLS 1.3 = 1 before the run. The existing `DoesNotContain` checks then prove the version gate, not the emptiness. I also write client TLS 1.2 = 0 and expect "Client protocol TLS 1.2: Disabled". That shows the older version still reads values it does support from the same registry. The existing "Server protocol TLS 1.2: <null>" assertion stays as it is.

The version gate itself suits a theory too. With server TLS 1.3 set to 1, 10.0.20348 should print "Server protocol TLS 1.3: Enabled", while 10.0.17763 and 6.3.9600 should print nothing about TLS 1.3. The 6.3.9600 row rests on an inference. It is older than 10.0.17763, which already drops TLS 1.3, so it probably drops it as well. I want that pinned, because today the only check on 6.3.9600 is that "Viewing current settings" appears. I pass "10.0.20348" explicitly rather than relying on the default, so the row shows exactly which version it describes. The header says that version is the default, so the result should match the plain `--view` case.

In `Windows2012StopsAtTheUnsupportedText` the final line reads only `.Output` from the 6.3.9600 run and throws the exit code away. It also never checks that the unsupported text is absent there. A program that printed the unsupported text and then carried on into the view would pass. I split that run into its own exit code and output. I keep the "Viewing current settings" check, add `Assert.Equal(0, ...)`, and add a `DoesNotContain` on the same formatted `Resources.UnsupportedOSText` the test already builds. The `version` variable from `AssemblyName.GetAssemblyName(CliPath)` is reused, so nothing new is needed there.

Edge cases: `SetValue` with an int argument is already used with -1, 0, 1 and 2048, so passing the theory's `int value` goes through the same overload. Each test starts from the registry the base constructor emptied. The theory rows therefore don't see each other's values, and the other-role `<null>` assertion is reliable. I build the expected lines with plain concatenation and keep the trailing "\n" the other assertions use. That way a prefix like "TLS 1.1" can't match a longer name by accident.

I considered a `MemberData` source that crosses roles, protocols and values into a full grid. That needs a new import and a helper, and it produces eighteen near-identical runs of the whole program. Six inline rows already give each role every value form and every protocol. The existing tests use `[Fact]` with inline literals, and `[Theory]` with `[InlineData]` is the closest fit to that style. I also considered adding more help-switch variants, but nothing here shows which other switches the program accepts, so I leave that test alone.

The header comment now tells part of the story. It says 6.3.9600 "goes on to the view", but not that the view there lacks TLS 1.3. It also doesn't say that registry values for left-out settings stay hidden. I extend it to say so, since both facts are now tested.

No check is removed or loosened. Every existing assertion stays, and the sharpened test only gains a precondition and one more line. No names outside the file change. The new tests rely only on `SetValue`, `RunCli`, `Schannel`, `CliPath` and `Resources.UnsupportedOSText`, all of which the file already uses the same way.

@@ -4,7 +4,8 @@
  * registry its base constructor emptied, so any setting not written here shows as <null>. Which
  * lines appear depends on the version: the default 10.0.20348 includes TLS 1.3 and HTTP3,
  * 10.0.17763 drops them, 6.2.9200 stops at an unsupported-OS text, and 6.3.9600 goes on to the
- * view.
+ * view without them. A value written for a setting that the version leaves out stays out of the
+ * text as well.
  */
 using IISCrypto.Common.Properties;
 using Microsoft.Win32;
@@ -44,16 +45,74 @@
             Assert.Contains("Enable HTTP3: <null>\n", output);
         }
 
+        [Theory]
+        [InlineData("Server", "TLS 1.0", -1, "Enabled")]
+        [InlineData("Server", "TLS 1.1", 1, "Enabled")]
+        [InlineData("Server", "TLS 1.2", 0, "Disabled")]
+        [InlineData("Client", "TLS 1.0", 0, "Disabled")]
+        [InlineData("Client", "TLS 1.1", -1, "Enabled")]
+        [InlineData("Client", "TLS 1.2", 1, "Enabled")]
+        public void EachRoleReportsOnlyItsOwnProtocolValue(string role, string protocol, int value, string expected)
+        {
+            // Writing one role leaves the other role of the same protocol unset, so that line
+            // must still read as <null>.
+            string otherRole = role == "Server" ? "Client" : "Server";
+            SetValue(Schannel + @"\Protocols\" + protocol + @"\" + role, "Enabled", value);
+
+            var (exitCode, output) = RunCli("--view");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains(role + " protocol " + protocol + ": " + expected + "\n", output);
+            Assert.Contains(otherRole + " protocol " + protocol + ": <null>\n", output);
+        }
+
+        [Fact]
+        public void AnEmptyRegistryReadsAsNullThroughout()
+        {
+            var (exitCode, output) = RunCli("--view");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Server protocol TLS 1.0: <null>\n", output);
+            Assert.Contains("Cipher RC4 128/128: <null>\n", output);
+            Assert.Contains("DHE Minimum Key Length: <null>\n", output);
+            Assert.Contains("Configured Cipher Suites: <null>\n", output);
+            Assert.DoesNotContain(": Enabled\n", output);
+            Assert.DoesNotContain(": Disabled\n", output);
+        }
+
         [Fact]
         public void SettingsOfANewerWindowsAreLeftOutOnAnOlderOne()
         {
+            // TLS 1.3 is really present in the registry, so its absence below comes from the
+            // version and not from an empty key; client TLS 1.2 is still read.
+            SetValue(Schannel + @"\Protocols\TLS 1.3\Server", "Enabled", 1);
+            SetValue(Schannel + @"\Protocols\TLS 1.2\Client", "Enabled", 0);
+
             var (exitCode, output) = RunCli("--view", "10.0.17763");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Server protocol TLS 1.2: <null>\n", output);
+            Assert.Contains("Client protocol TLS 1.2: Disabled\n", output);
             Assert.DoesNotContain("TLS 1.3", output);
             Assert.DoesNotContain("HTTP3", output);
             Assert.DoesNotContain("AltSvc", output);
+        }
+
+        [Theory]
+        [InlineData("10.0.20348", true)]
+        [InlineData("10.0.17763", false)]
+        [InlineData("6.3.9600", false)]
+        public void Tls13IsShownOnlyWhereWindowsSupportsIt(string version, bool shown)
+        {
+            SetValue(Schannel + @"\Protocols\TLS 1.3\Server", "Enabled", 1);
+
+            var (exitCode, output) = RunCli("--view", version);
+
+            Assert.Equal(0, exitCode);
+            if (shown)
+                Assert.Contains("Server protocol TLS 1.3: Enabled\n", output);
+            else
+                Assert.DoesNotContain("TLS 1.3", output);
         }
 
         [Fact]
@@ -84,7 +143,11 @@
             Assert.Equal(0, exitCode);
             Assert.Contains(string.Format(Resources.UnsupportedOSText, "IISCrypto", version.Major, version.Minor), output);
             Assert.DoesNotContain("Viewing current settings", output);
-            Assert.Contains("Viewing current settings", RunCli("--view", "6.3.9600").Output);
+            var (laterExitCode, laterOutput) = RunCli("--view", "6.3.9600");
+
+            Assert.Equal(0, laterExitCode);
+            Assert.Contains("Viewing current settings", laterOutput);
+            Assert.DoesNotContain(string.Format(Resources.UnsupportedOSText, "IISCrypto", version.Major, version.Minor), laterOutput);
         }
     }
 }
